Several card tests judge what a card did to the piles by comparing sizes. A size cannot say which cards moved: one that slips out while another slips in goes unnoticed, and a moved card passes for a freshly made one. The fight helpers should let a test ask, from a chosen moment on, which cards entered a pile, which left it and which did not exist in any pile before. The tests for Cscslz, Cscsyj, Cscsyt, Cshcmy, Cszz and Csjchx should use this to check card identity, without losing any check they make today.

The pile checks here mostly follow one pattern: read a size, play a card, read the size again and compare. Cscslz does it with exhaustedBefore, Cshcmy with hand and draw, Csjchx with exhausted and strikes. That is compact, but a size is only a net result. It says how far a pile grew or shrank, and nothing about which cards caused it.

The clearest case is the rupture on the second Cscslz play. The present check wants the exhaust pile, leaving out the second copy, to hold exhaustedBefore + 6 cards. Suppose one other card is already exhausted. The check then wants 7. If the play exhausts six cards, it gets 7 and passes. If the play wrongly exhausts seven and pulls the earlier card back out, it also gets 1 - 1 + 7 = 7 and passes. Those are different behaviours with the same answer.

Csjchx has the opposite blind spot. Its test name says it copies a discard card, yet the check only wants one more Mldj in the hand than before. With two in hand beforehand it expects three. A copy gives three, and so does taking the played Mldj back out of the discard pile, or drawing another one. Nothing in the present assertion separates copying from moving.

What is missing is a memory of which cards each pile held at a given moment. I add a small PileSnapshot class and a Snapshot() shortcut on NibbitFight that builds one from Piles. It stores the card lists of the draw pile, hand, discard pile and exhaust pile, and answers three questions about a pile as it stands later: Entered, Left and Created. Created is stricter than Entered, because it excludes cards that any of the four piles held at the start.

I considered writing the set comparisons inside each test, since a ToList and an Except go a long way. But six tests need it, and the created-or-moved distinction has to look across all four piles every time. Repeating that invites one test to forget a pile and call a moved card new. A shared helper also fits NibbitFight, whose job is already to hold the read-outs. The other test files that use Fight, Piles, Mana, SetMana, Me and Count are unaffected, because those members keep their signatures.

The snapshot must copy the lists and not keep references to them. The Cards lists are live, so holding on to them would compare a pile with itself and report no movement at all. ToList on each pile settles that. The dictionary is keyed by the pile object, which assumes that the piles keep their identity for the length of a fight. That is probably so, and each test takes its snapshots inside a single fight.

In the Cscslz test the snapshot goes immediately before the second play. The test then wants exactly six entries in the exhaust pile apart from the second copy, and nothing having left it. Together these two imply the old arithmetic, so nothing is loosened. In the example above, the faulty play gives seven entries and one departure, and both assertions fail. I also require that no card in the exhaust pile was created by the play, since a rupture that invents cards and exhausts them would otherwise still reach six.

Csjchx gets the same treatment with four entries, again leaving out Csjchx itself, and the strikes count stays as it is. On top of that, exactly one Mldj created since the snapshot must be in the hand. With two in hand beforehand, a real copy gives a count of three and one created card. A card taken back from the discard pile still gives three but zero created cards, and the test now fails as its name says it should.

For Cscsyj the story is a trade, so I follow the cards themselves. One snapshot before Cscspy gives the three Cszz it shuffles in, and after Cscsyj each of those must be in the exhaust pile. The present pair of counts, zero in the draw pile and three exhausted, would accept three strangers. A second snapshot before Cscsyj requires two created cards in the hand. That matters because the gift is simply read as the last hand card. If the gift failed to appear, a Cscsyt sitting last could stand in for it, provided it happened to carry the keyword and cost nothing.

Cscsyt and Cszz are both about drawing. For Cscsyt the hand keeps its size because one card leaves and one is drawn, so the sole new hand card must be among those that left the draw pile. For Cszz, a hand of six becomes seven although the played card is gone, which means two draws. The test now wants two entries into the hand, both from the draw pile. Previously a generated card in place of a drawn one met the same total.

Cshcmy needs more care, because the snapshot sees net movement only. If three cards go on top and the draw then takes two of them back, only one hand card ends up in the draw pile. If the draw came first, the result could look different. I do not want to pin an order that the test never stated. I therefore assert what holds either way: neither pile gains a created card, every card that left the hand, other than Cshcmy itself, is in the draw pile, and every card that left the draw pile is in the hand.

For that exclusion I keep the object returned by Host.Hand, so the test tells the played card apart by instance. The existing totals, hand - 1 and draw + 1 with 2 Mana, stay in place. They carry the net figure while the new checks carry identity. The test still cannot prove that exactly three were placed and two drawn, and I would sooner leave that open than guess at the order.

The helper deserves a test of its own, since a query that always returned an empty list would quietly satisfy every Assert.Empty. I seed a Cszz in the draw pile with ToPile and expect that very object from both Created and Entered, with nothing having left and nothing new in the hand. Then I take a fresh snapshot and play a Mldj. One card should leave the hand and the same one should enter the discard pile, and it must not count as created.

One limit remains: a card that is in none of the four piles when the snapshot is taken, for instance one in the middle of being played, would later look created. All snapshots here are taken between plays, so this does not arise, but the class comment says so for whoever uses it next. The file's opening comment lists what NibbitFight offers, so it gains a mention of the new read-out as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises EVREVEL cards in a one-Nibbit fight. NibbitFight bundles the setup and read-outs:
  * Piles for the combat piles, Mana for the secondary resource, Me for player power amounts, Count
- * for typed pile counts, and ToPile and Energy for seeding cards and energy. Its async game
+ * for typed pile counts, Snapshot for asking later which cards moved or were created, and ToPile
+ * and Energy for seeding cards and energy. Its async game
  * commands are blocked on with GetAwaiter().GetResult(), so each effect has landed before the next
  * line runs. Tests play cards through Host and compare energy costs, pile contents, Strength, Mana
  * and the enemy's MaxHp. Wherever a rupture is expected, the enemy's MaxHp is checked only within
@@ -60,10 +61,60 @@
     }
 
     public static void Energy(int amount) => PlayerCmd.GainEnergy(amount, Host.Player).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Remembers which cards the piles hold right now, so a test can ask after a play which cards
+    /// moved instead of comparing pile sizes.
+    /// </summary>
+    public static PileSnapshot Snapshot() => new(Piles);
+}
+
+/// <summary>
+/// The cards held by the draw pile, hand, discard pile and exhaust pile at one moment. Take it
+/// between plays: a card that is in none of the four piles at that moment looks created later.
+/// </summary>
+internal sealed class PileSnapshot
+{
+    private readonly Dictionary<CardPile, List<CardModel>> _held;
+
+    public PileSnapshot(PlayerCombatState piles)
+    {
+        // The pile lists are live, so each one is copied.
+        _held = new CardPile[] { piles.DrawPile, piles.Hand, piles.DiscardPile, piles.ExhaustPile }
+            .ToDictionary(p => p, p => p.Cards.ToList());
+    }
+
+    /// <summary>Cards in the pile now that it did not hold at the snapshot.</summary>
+    public List<CardModel> Entered(CardPile pile) => pile.Cards.Except(_held[pile]).ToList();
+
+    /// <summary>Cards the pile held at the snapshot and no longer holds.</summary>
+    public List<CardModel> Left(CardPile pile) => _held[pile].Except(pile.Cards).ToList();
+
+    /// <summary>Cards in the pile now that none of the four piles held at the snapshot.</summary>
+    public List<CardModel> Created(CardPile pile) => pile.Cards.Except(_held.Values.SelectMany(c => c)).ToList();
 }
 
 public class CsCardsTests
 {
+    [Fact]
+    public void SnapshotTellsCreatedCardsFromMovedOnes()
+    {
+        NibbitFight.Fight();
+        var before = NibbitFight.Snapshot();
+        var seeded = NibbitFight.ToPile("Cszz", PileType.Draw);
+        Assert.Same(seeded, Assert.Single(before.Created(NibbitFight.Piles.DrawPile)));
+        Assert.Same(seeded, Assert.Single(before.Entered(NibbitFight.Piles.DrawPile)));
+        Assert.Empty(before.Left(NibbitFight.Piles.DrawPile));
+        Assert.Empty(before.Entered(NibbitFight.Piles.Hand));
+        Host.Hand("Mldj");
+        // The played Mldj only changes piles, so it counts as entered but not as created.
+        var beforePlay = NibbitFight.Snapshot();
+        Host.Play("Mldj", 1);
+        var played = Assert.Single(beforePlay.Left(NibbitFight.Piles.Hand));
+        Assert.Same(played, Assert.Single(beforePlay.Entered(NibbitFight.Piles.DiscardPile)));
+        Assert.Empty(beforePlay.Created(NibbitFight.Piles.DiscardPile));
+    }
+
     [Theory]
     [InlineData("Cscsmc", "Cscsmcpower", 2)]
     [InlineData("Csdw", "Csdwpower", 1)]
@@ -145,11 +196,13 @@
         Assert.Equal((7, 30), (first.CurrentTopSelectCount, enemy.MaxHp));
         var second = NibbitFight.Piles.Hand.Cards.OfType<Cscslz>().Single();
         Assert.Equal(0, second.GetEnergyCostWithModifiers());
-        // The second copy is excluded from both counts, so the difference measures only the six
-        // other cards the rupture exhausts.
-        var exhaustedBefore = NibbitFight.Piles.ExhaustPile.Cards.Count(c => c != second);
+        // The second copy is excluded, so only the six other cards the rupture exhausts are
+        // counted. They must be cards the fight already had, and no card may come back out.
+        var before = NibbitFight.Snapshot();
         Host.Play(second);
-        Assert.Equal(exhaustedBefore + 6, NibbitFight.Piles.ExhaustPile.Cards.Count(c => c != second));
+        Assert.Equal(6, before.Entered(NibbitFight.Piles.ExhaustPile).Count(c => c != second));
+        Assert.Empty(before.Left(NibbitFight.Piles.ExhaustPile));
+        Assert.Empty(before.Created(NibbitFight.Piles.ExhaustPile));
         Assert.InRange(enemy.MaxHp, 20, 25);
     }
 
@@ -173,8 +226,16 @@
         {
             NibbitFight.Fight();
             Host.Hand("Cscspy", "Cscsyj");
+            var beforeCspy = NibbitFight.Snapshot();
             Host.Play("Cscspy");
+            var shuffledIn = beforeCspy.Created(NibbitFight.Piles.DrawPile).Where(c => c is Cszz).ToList();
+            Assert.Equal(3, shuffledIn.Count);
+            var beforeTrade = NibbitFight.Snapshot();
             Host.Play("Cscsyj");
+            // The very cards Cscspy shuffled in are the price, and the hand gains two new cards:
+            // the Cscsyt and the gift.
+            Assert.All(shuffledIn, c => Assert.Contains(c, NibbitFight.Piles.ExhaustPile.Cards));
+            Assert.Equal(2, beforeTrade.Created(NibbitFight.Piles.Hand).Count);
             Assert.Equal((0, 3), (NibbitFight.Count<Cszz>(NibbitFight.Piles.DrawPile), NibbitFight.Count<Cszz>(NibbitFight.Piles.ExhaustPile)));
             Assert.Equal(1, NibbitFight.Count<Cscsyt>(NibbitFight.Piles.Hand));
             var gift = NibbitFight.Piles.Hand.Cards.Last();
@@ -190,10 +251,14 @@
         NibbitFight.Fight();
         Host.Hand("Cscsyt");
         var hand = NibbitFight.Piles.Hand.Cards.Count;
+        var before = NibbitFight.Snapshot();
         Host.Play("Cscsyt");
         // The hand count is unchanged because the played Cscsyt leaves and one card is drawn, and
         // energy reads 4.
         Assert.Equal((hand, 4), (NibbitFight.Piles.Hand.Cards.Count, NibbitFight.Piles.Energy));
+        // The one card that is new to the hand must come off the draw pile.
+        var drawn = Assert.Single(before.Entered(NibbitFight.Piles.Hand));
+        Assert.Contains(drawn, before.Left(NibbitFight.Piles.DrawPile));
         // The two copies seeded in the draw pile are the ones the second play must exhaust in
         // exchange for one Cscskc in hand.
         var stacked = new[] { NibbitFight.ToPile("Cscsyt", PileType.Draw), NibbitFight.ToPile("Cscsyt", PileType.Draw) };
@@ -224,12 +289,19 @@
     public void CshcmyPutsThreeHandCardsOnTopAndDrawsTwo()
     {
         NibbitFight.Fight();
-        Host.Hand("Cshcmy");
+        var cshcmy = Host.Hand("Cshcmy")[0];
         // The played Cshcmy is left out of the hand count. Three cards going on top and two drawn
         // then give hand - 1 and draw + 1.
         var (hand, draw) = (NibbitFight.Piles.Hand.Cards.Count - 1, NibbitFight.Piles.DrawPile.Cards.Count);
+        var before = NibbitFight.Snapshot();
         Host.Play("Cshcmy");
         Assert.Equal((hand - 1, draw + 1, 2), (NibbitFight.Piles.Hand.Cards.Count, NibbitFight.Piles.DrawPile.Cards.Count, NibbitFight.Mana));
+        // Cards only change places between hand and draw pile. A card put on top may be drawn
+        // straight back, so the checks follow where cards end up and not how many were handled.
+        Assert.Empty(before.Created(NibbitFight.Piles.Hand));
+        Assert.Empty(before.Created(NibbitFight.Piles.DrawPile));
+        Assert.All(before.Left(NibbitFight.Piles.Hand).Where(c => c != cshcmy), c => Assert.Contains(c, NibbitFight.Piles.DrawPile.Cards));
+        Assert.All(before.Left(NibbitFight.Piles.DrawPile), c => Assert.Contains(c, NibbitFight.Piles.Hand.Cards));
     }
 
     [Fact]
@@ -270,8 +342,14 @@
         NibbitFight.Fight();
         Host.Hand("Cszz");
         var hand = NibbitFight.Piles.Hand.Cards.Count;
+        var before = NibbitFight.Snapshot();
         Host.Play("Cszz");
         Assert.Equal((hand + 1, 1), (NibbitFight.Piles.Hand.Cards.Count, NibbitFight.Me<Cszzpower>()));
+        // The hand grows by one although the played Cszz leaves it, so two cards are drawn, and
+        // both must come off the draw pile.
+        var drawn = before.Entered(NibbitFight.Piles.Hand);
+        Assert.Equal(2, drawn.Count);
+        Assert.All(drawn, c => Assert.Contains(c, before.Left(NibbitFight.Piles.DrawPile)));
         var held = Host.Hand("Cszz")[0];
         // Mana is zeroed first so the 5 read after EndTurn can come only from the held Cszz, which
         // must then be exhausted.
@@ -287,13 +365,17 @@
         var enemy = NibbitFight.Fight();
         Host.Hand("Mldj", "Csjchx");
         Host.Play("Mldj", 1);
-        // Exhaust size and Mldj count are taken after the strike play, so the later checks measure
-        // only Csjchx's effects.
-        var (exhausted, strikes) = (NibbitFight.Piles.ExhaustPile.Cards.Count, NibbitFight.Count<Mldj>(NibbitFight.Piles.Hand));
+        // The snapshot and the Mldj count are taken after the strike play, so the later checks
+        // measure only Csjchx's effects.
+        var (before, strikes) = (NibbitFight.Snapshot(), NibbitFight.Count<Mldj>(NibbitFight.Piles.Hand));
         Host.Play("Csjchx", 1);
         Assert.Equal((12, 1, strikes + 1), (enemy.CurrentHp, NibbitFight.Mana, NibbitFight.Count<Mldj>(NibbitFight.Piles.Hand)));
-        // Csjchx itself is excluded, so exactly four other cards must be exhausted by its rupture.
-        Assert.Equal(exhausted + 4, NibbitFight.Piles.ExhaustPile.Cards.Count(c => c is not Csjchx));
+        // The extra Mldj must be a new card, not the played one taken back or another one drawn.
+        Assert.Single(before.Created(NibbitFight.Piles.Hand).OfType<Mldj>());
+        // Csjchx itself is excluded, so exactly four other cards must be exhausted by its rupture,
+        // and no card may come back out of the exhaust pile.
+        Assert.Equal(4, before.Entered(NibbitFight.Piles.ExhaustPile).Count(c => c is not Csjchx));
+        Assert.Empty(before.Left(NibbitFight.Piles.ExhaustPile));
         Assert.InRange(enemy.MaxHp, 20, 25);
     }
 
